A word bank drop spot sizes itself to its content and never takes text, so its bounds can collapse to almost nothing. Publishing passes those bounds on unchecked. A drop area with zero, negative or non-finite width or height gives the learner nowhere to drop a word, and nothing warns the author.

Published drop spots should always have a usable area, at least 8 units wide and 8 units high, centred where the author placed them. Negative extents should cover the same region as their positive equivalent. Drop spots that are already large enough must publish exactly as they do now.

The weakness is in how the shape publishes its size. InitializeStageObject receives a RectangleF called bounds and hands it straight to base.InitializeStageObject, so the override adds nothing of its own. Whatever width and height arrive are the ones the published object is set up with. For most shapes a tiny rectangle is only a cosmetic problem, but this one exists to be a drop target, and without area it cannot do its job.

Small bounds are a realistic input here. InitializeShape sets Model.Autofit to Autofit.AutofitSize, so the size follows the content, and the shape ignores text that is set on it. The layout code probably adds margins that keep the size above zero in ordinary cases, but nothing in this override guarantees that. Margins set to zero, or a resize that drags one edge past the other, could plausibly produce a zero or negative extent. I still have to check how far the layout code protects against that.

Two inputs show the present behaviour. With X 100, Y 50, Width 0 and Height 20, the base call gets exactly those values, which describe a vertical line with no area. With X 100 and Width -40, the base call gets a rectangle whose right edge lies at 60, to the left of its own X. A hit test that compares a point with left and right edges would probably never match either one.

I want to correct the rectangle in InitializeStageObject, just before the base call. That is the last point in this class where the bounds are still a plain value, and the base class can then go on treating them as it always has. The alternative suggested by InitializeShape is to stop using AutofitSize, or to force a size on the model. That would change how the shape behaves in the editor and what gets saved with the project, and it would do nothing for shapes in existing projects unless they were initialized again. A correction at publish time covers old and new projects alike and leaves the stored data alone.

Width and height need the same treatment, so a helper called EnsureMinimumSpan works on one axis, taking a start and a length by reference. GetDropAreaBounds applies it to X with Width and to Y with Height, then builds the resulting RectangleF. The order of steps inside the helper matters. A non-finite length becomes zero first, because NaN would make both later comparisons false and slip through. A negative length is then flipped by moving the start back and negating the length. Only after that is the length compared with the minimum.

When a span is too short, I grow it equally on both sides instead of only to the right or downwards. The author placed the spot around a certain point, and keeping the centre keeps the target there. If the player rotates objects around their centre, which is likely, this also leaves the pivot in place. For the first example, X goes from 100 to 96 and Width from 0 to 8, while Y stays 50 and Height stays 20. For the second, X becomes 60 and Width becomes 40, which is the same region written the normal way round.

The minimum is a judgement call. I choose 8 units for both axes: large enough to be a real target, yet small enough that a deliberately compact drop spot is rarely affected. A spot that is, say, 5 units high will now publish 8 units high, and that is a visible difference. It is intended, since such a strip is hardly usable. The number sits in one private constant, MinDropAreaSize, so it is easy to revise.

A span of 8 or more passes through every check untouched, so the rectangle handed to the base class has the same four values as before. The helper does not try to repair a non-finite X or Y. A broken size has an obvious fallback, but a broken position does not, and inventing one would put a drop area somewhere the author never chose.

The comments need a little care as well. The summary at the top of the file describes what the published object carries, so it should mention the minimum size. The AutofitSize assignment deserves a remark that the content size may collapse and that the floor is applied on publishing, otherwise a later reader may wonder why the two places disagree.

Tests should pin down the rectangle that reaches the stage object: zero width, a negative width such as -40, NaN and infinity, a length just under 8, and exactly 8. The case of -2 at X 100 is worth including because it takes both the flip and the growth, and should give X 95 and Width 8. A normal rectangle should come through with identical values, and one case with only the height too small should show that the two axes are handled independently.

@@ -2,7 +2,8 @@
  * Defines an abstract button-derived shape that, on initialization, takes its name from a resource
  * string and sizes itself to its content. It refuses delete, copy and cut, ignores any text set on
  * it and exports no text. When published it becomes a bwObjDropArea carrying a "hover" fill and
- * review colors. In the editor its layer uses a fixed handle set and the default cursor.
+ * review colors, and its area is never smaller than a minimum size. In the editor its layer uses a
+ * fixed handle set and the default cursor.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,10 @@
 	public abstract class WordBankDropSpot<TModel> : ButtonBase<TModel>, IWordBankDropSpotShape
 		where TModel : WordBankDropSpotShapeModel, new()
 	{
+		// Smallest width and height of a published drop area. Anything below this is too small
+		// to drop a word on.
+		private const float MinDropAreaSize = 8f;
+
 		protected WordBankDropSpot( TModel model ) : base( model )
 		{
 		}
@@ -65,6 +70,10 @@
 			// Autofit is forced to AutofitSize after the base initialization, so it replaces
 			// whatever value the base chose.
 			Model.Name = Properties.Resources.WordBankDropSpot;
+			//
+			// The shape ignores any text set on it, so the size that follows from its content can
+			// collapse. The model keeps that size; the minimum is applied when the shape is
+			// published, see GetDropAreaBounds.
 			Model.Autofit = Autofit.AutofitSize;
 		}
 
@@ -149,7 +158,24 @@
 
 		protected override void InitializeStageObject( bwStageObject stageobj, RectangleF bounds, Zaldaren.Player.IPlayerService service, bwSlideBase slide )
 		{
-			base.InitializeStageObject( stageobj, bounds, service, slide );
+			// A drop area without a usable size can never receive a word, so the bounds are
+			// corrected before the base class gets them.
+			base.InitializeStageObject( stageobj, GetDropAreaBounds( bounds ), service, slide );
+		}
+
+		// Returns the bounds to publish. Bounds that are already large enough come back with the
+		// same values.
+		private static RectangleF GetDropAreaBounds( RectangleF bounds )
+		{
+			float left = bounds.X;
+			float top = bounds.Y;
+			float width = bounds.Width;
+			float height = bounds.Height;
+
+			EnsureMinimumSpan( ref left, ref width );
+			EnsureMinimumSpan( ref top, ref height );
+
+			return new RectangleF( left, top, width, height );
 		}
 
 		protected override ShapeLayer CreateLayerInstance()
@@ -163,6 +189,30 @@
 			return layer;
 		}
 
+		// Corrects one axis of the drop area, given as a start position and a length.
+		private static void EnsureMinimumSpan( ref float start, ref float length )
+		{
+			// NaN would pass both comparisons below, so it has to be handled first.
+			if ( float.IsNaN( length ) || float.IsInfinity( length ) )
+			{
+				length = 0f;
+			}
+
+			// A negative length covers the region before the start position.
+			if ( length < 0f )
+			{
+				start += length;
+				length = -length;
+			}
+
+			// Grow equally on both sides, so the area stays centred where the author put it.
+			if ( length < MinDropAreaSize )
+			{
+				start -= ( MinDropAreaSize - length ) / 2f;
+				length = MinDropAreaSize;
+			}
+		}
+
 		// publics for the WordBankList shape.
 		void IShape.AddHistory( string actionName )
 		{
